The text setter for a UI comment always stores the whole string, however long it becomes once encoded. A caller with a fixed number of bytes available cannot keep within it without working on raw UTF-8. Let callers set the text with a maximum stored size, terminator included, never splitting a character, and learn whether anything was dropped. A limit below one byte should be rejected. Existing calls keep behaving as they do.

The string setter sizes its array as `bytes.Length + 1`, copies every encoded byte in and hands the result to `SetFieldValue`. The stored size therefore follows the text with no upper bound, and nothing comes back to say how large it became. A caller with a byte budget cannot simply shorten the string first, because the number of characters and the number of UTF-8 bytes differ as soon as the text leaves ASCII.

I want a second `SetText` that takes the string and a maximum size. Cutting characters off the string and encoding again until it fits would work, but it repeats the encoding and can still separate a surrogate pair. Cutting the encoded bytes is simpler: I encode once, then move the cut back while the first byte left out is a UTF-8 continuation byte, one whose top two bits are 10. That search is a rule about UTF-8 and not about this field, so it goes in a small private helper. The limit counts the terminator, since the caller cares about what is stored.

Take "Café", which is five bytes in UTF-8: 43 61 66 C3 A9. Today it is stored as six bytes whatever room the caller has. With a limit of 6, the helper gets 5, all five bytes fit, the same six are stored and the result is true. With a limit of 5, only four text bytes are available, and a plain cut would leave a lone C3. The byte at index 4 is A9, a continuation byte, so the cut moves back to 3, where C3 starts a character. "Caf" and its zero byte are stored, four bytes in all, and the result is false.

A limit of 1 is legitimate: it leaves only the terminator, and the result is true only if the text was empty to begin with. Zero or a negative limit cannot hold even that, so I throw `ArgumentOutOfRangeException` before touching the field. A null string still fails in `GetBytes`, as it does for any UTF-8 encoding. One thing I accept is that a letter followed by a separate combining mark may lose the mark, because those are two code points; the stored bytes remain valid UTF-8. The existing setter keeps its own body and its void return, so current calls resolve and behave as before. The broadcaster builds this message from a received one for message number 75, and that path does not involve the new overload.

Tests should pin the two "Café" limits, a four-byte emoji with a limit of 4, which must leave only the terminator, an ASCII text that fits exactly, a limit of 1, and the exception at 0. Each should check the stored bytes as well as the returned value, since a split character could otherwise hide behind a replacement character when decoded.

@@ -103,6 +103,26 @@
         }
 
         /// <summary>
+        /// Set Text field, dropping whole characters from the end if it would exceed a given size
+        /// </summary>
+        /// <param name="text_"> field value to be set</param>
+        /// <param name="maxSize_">largest size to store in bytes, including the terminator</param>
+        /// <returns>Returns true if all of the text was stored, false if it was shortened</returns>
+        public bool SetText(string text_, int maxSize_)
+        {
+            if(maxSize_ < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSize_), "The size must leave room for the terminator.");
+
+            byte[] bytes = Encoding.UTF8.GetBytes(text_);
+            int length = GetUtf8CutLength(bytes, maxSize_ - 1);
+            var limitedBytes = new byte[length + 1];
+            Array.Copy(bytes, limitedBytes, length);
+
+            SetFieldValue(0, 0, limitedBytes, Fit.SubfieldIndexMainField);
+            return length == bytes.Length;
+        }
+
+        /// <summary>
         /// Set Text field
         /// </summary>
         /// <param name="text_">field value to be set</param>
@@ -158,6 +178,22 @@
         {
             SetFieldValue(251, 0, pad_, Fit.SubfieldIndexMainField);
         }
+
+        /// <summary>
+        /// Finds how many leading bytes fit within the limit without splitting a UTF-8 character.
+        /// </summary>
+        private static int GetUtf8CutLength(byte[] bytes, int limit)
+        {
+            if(bytes.Length <= limit)
+                return bytes.Length;
+
+            // A byte of the form 10xxxxxx continues a character, so the cut cannot fall before it.
+            int length = limit;
+            while(length > 0 && (bytes[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
+        }
         #endregion // Methods
     } // Class
 } // namespace
